Every forecast step of a moving object works out the cosine and sine of its heading again, although the heading usually stays the same from one step to the next. An object with a zero step length pays for this too and goes nowhere. The easing code also asks the followed object for each coordinate and for its heading twice per update. With many objects on screen this is wasted work every frame. Make forecasting and easing cheaper, with the same positions, headings and target times as today for any finite heading. Callers that assign the heading or step length directly must keep working unchanged.

Forecast moves the target along the last heading by one step length and pushes ToT on by ConfigManager.intervalTime. Each call runs Math.Cos and Math.Sin on DByLastOnlineFrame, in double precision, and casts both to float. The class comment describes forecasting as extrapolating further targets along the last frame's heading, so consecutive steps share the same angle by design. The two trigonometric results are therefore the same numbers until somebody assigns a different heading. With sparse server frames there are probably several steps per heading, and there is one such object for each moving thing in the game.

The second cost sits in the follow methods. FollowByMoveRate uses a compound assignment whose right side also contains the coordinate, so X is read once for the sum and once for the difference, and Y likewise. FollowByRotateRate reads D for Helps.GetDeltaRadian and again when it adds the turn. All of these go through IBaseMoveObject, so each is an interface call, and what an implementation does in its getter is not this class's business. It makes sense to ask once.

For the trigonometry I want to keep the cosine and sine of the heading and refresh them only when the heading has really changed. The difficulty is that DByLastOnlineFrame is publicly settable, and Flyer and Firefly do assign it directly. A value computed only when a server frame arrives would go stale after such an assignment. So the property itself has to notice the change: it keeps its name, type and accessors, but its setter compares the incoming value with the stored one and raises headingChanged when they differ. Assigning the same angle again costs nothing later.

I prefer refreshing lazily, in Forecast, over computing in the setter. A heading may be assigned at creation or on a server frame and then replaced before any forecast needs it, and computing eagerly would pay for angles nobody uses. The flag starts as true, so the first forecast that moves the target always computes its own pair, and I need no hand-written starting values for heading zero.

Another option is to store the finished step, distance times cosine and distance times sine. I decide against it for two reasons. It would also depend on DisByLastOnlineFrame, which Worm exposes with a setter of its own, so a second property would need the same watching. It would also round the product to float in a field, where the present expression may let the runtime carry more precision into the addition. The cosine and sine are already cast to float today, so keeping exactly those two values and leaving the multiplication in place gives the same arithmetic as now.

An object with a zero step length needs no direction at all. Adding zero times a finite cosine leaves ToX where it was, so Forecast can skip both the refresh and the additions. ToT must still advance, because the target time moves on whether or not the point does, so that line stays outside the condition. The one theoretical difference is a NaN or infinite heading combined with a zero step: today that turns the target into NaN, and afterwards the target stays put. I see no reason to preserve that.

Take a target at (10, 10), a heading of 0.5 and a step length of 2. The cosine is about 0.8776 and the sine about 0.4794, so three forecasts bring the target to roughly (15.27, 12.88). The present lines make six trigonometric calls for that; the new ones make two on the first step and none on the next two. With a step length of 0 and a target at (3, 7), the point remains (3, 7) either way, but the new lines make no trigonometric calls while ToT still grows by one interval.

For easing, take X at 4, ToX at 10 and a rate of 0.25. Both versions write 4 + 0.25 * 6 = 5.5; the present one reads X twice and the new one reads it once into a local. I keep the order in which X is read and written before Y is read, in case an implementation ties the two together. I also keep the full formula at a rate of 1, since assigning the target directly could round differently.

In the rotation I leave the zero check on deltaD as it is, so an object already facing the right way still gets no write to D. Skipping Helps.GetDeltaRadian when D equals the heading is tempting, but it rests on that helper returning exactly zero for equal angles, which would have to be checked first. The single read of D is safe without that.

A test should pin down staleness above all: forecast once, assign a new DByLastOnlineFrame, forecast again, and expect the second step to follow the new angle. It should also change DisByLastOnlineFrame between two steps and expect the new length at once, and assign a heading while the step length is zero, then set a length and expect the right direction. A fake IBaseMoveObject that counts getter calls can confirm one read each of X, Y and D per follow call, with written values equal to the present formulas.

@@ -4,6 +4,9 @@
  * step length. Move eases the object's X, Y and heading toward the targets, at a rate that reaches
  * 1 when the target time is within one frame. The class holds no position itself; it writes
  * through IBaseMoveObject.
+ *
+ * Move runs every frame for every object, so the cosine and sine of the heading are kept between
+ * forecasts, and each value of the object is read only once per follow call.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,26 @@
     IBaseMoveObject basePositionObject;
 
     public float DisByLastOnlineFrame { get; set; }
-    public float DByLastOnlineFrame { get; set; }
+    public float DByLastOnlineFrame
+    {
+        get { return dByLastOnlineFrame; }
+        set
+        {
+            // Assigning the same heading again keeps the stored cosine and sine.
+            if(value != dByLastOnlineFrame)
+            {
+                headingChanged = true;
+            }
+            dByLastOnlineFrame = value;
+        }
+    }
+
+    float dByLastOnlineFrame;
+
+    // Cosine and sine of dByLastOnlineFrame, valid only while headingChanged is false.
+    float headingCos;
+    float headingSin;
+    bool headingChanged = true;
 
     public int ForecastWayPointNumber ;
 
@@ -86,9 +108,26 @@
     public void Forecast()
     {
 
-        ToX += DisByLastOnlineFrame * (float)Math.Cos(DByLastOnlineFrame);
-        ToY += DisByLastOnlineFrame * (float)Math.Sin(DByLastOnlineFrame);
+        // With a zero step length the target point stays and only its time advances.
+        if(DisByLastOnlineFrame != 0)
+        {
+            if(headingChanged)
+            {
+                UpdateHeadingVector();
+            }
+
+            ToX += DisByLastOnlineFrame * headingCos;
+            ToY += DisByLastOnlineFrame * headingSin;
+        }
+
         ToT += ConfigManager.intervalTime;
+    }
+
+    void UpdateHeadingVector()
+    {
+        headingCos = (float)Math.Cos(dByLastOnlineFrame);
+        headingSin = (float)Math.Sin(dByLastOnlineFrame);
+        headingChanged = false;
     }
 
     public float GetMoveRate(long now,int intervalT)
@@ -125,18 +164,22 @@
 
     public void FollowByMoveRate(float moveRate)
     {
-        basePositionObject.X += moveRate * (ToX - basePositionObject.X);
-        basePositionObject.Y += moveRate * (ToY - basePositionObject.Y);
+        float x = basePositionObject.X;
+        basePositionObject.X = x + moveRate * (ToX - x);
+
+        float y = basePositionObject.Y;
+        basePositionObject.Y = y + moveRate * (ToY - y);
     }
 
     public void FollowByRotateRate(float rotateRate)
     {
         // Turns by the given fraction of the difference from GetDeltaRadian; zero difference
         // leaves D untouched.
-        float deltaD = Helps.GetDeltaRadian(basePositionObject.D, DByLastOnlineFrame);
+        float d = basePositionObject.D;
+        float deltaD = Helps.GetDeltaRadian(d, dByLastOnlineFrame);
         if(deltaD != 0)
         {
-            basePositionObject.D += deltaD * rotateRate;
+            basePositionObject.D = d + deltaD * rotateRate;
         }
 
 
